Large downloads do redundant work and can return the same person twice. When announcement areas overlap or are listed twice, a person in both is fetched again and appears more than once in the result. Matching guardians against the downloaded persons searches the whole list again for every guardian, which gets slow for large municipalities. An empty entry among a child's other responsible persons is also treated as a real guardian. Each person should be fetched and returned once, guardian matching should stay fast as the list grows, and empty entries should be ignored. Guardian names and result order must stay as they are.

The download has two halves, persons by area and guardians by SSN, and both treat the same person as several when they should see one. In the first half, the IDs go into `personIDs`, a plain `List<Guid>`, and that list is split into batches of 100 and sent to `GetBulkPersons`. Nothing between the two asks whether an ID is already in the list, so an ID that arrives twice is requested twice.

A small case shows the cost. Suppose one area yields 150 IDs and another yields 150, with 100 in common. Today the list holds 300 entries, which makes three batches, and the 100 shared persons are requested twice. If they pass the age filter they probably also sit in the returned list twice. With distinct IDs there are 200 entries and two batches, and each person comes back once.

An area listed twice in `announcementAreas` is the extreme form of the same thing: the loop searches it in full both times. Removing repeated IDs afterwards would fix the result but not the wasted searching, so I want the loop itself to run over distinct areas. The search message is then written once for such an area, which is the honest account of what happens.

I still need the distinct step on the IDs, because two different area codes can yield the same person. `Distinct` walks the list in order and yields the first occurrence of each value, so persons keep the order in which they are first found. A `HashSet<Guid>` in place of the list would also work, but it would change how the IDs are gathered for no further gain.

`GetPersonsDataFromPRIVILIX` is public and has the same shape: it splits whatever SSNs it is given. The guardian step already passes unique values, but another caller may not, and a repeated SSN that falls into two batches is fetched twice. Applying the same rule there keeps the two fetch methods consistent. A list without repeats gives the same batches as before.

The second half is where the time goes. For each guardian SSN the code builds `psPersons.Where(p => p.SSN == gSSN)` and calls `FirstOrDefault` on it, once to test and once more to add. The query is lazy, so a hit runs the search twice, and a miss walks the entire list. With 10,000 persons and 8,000 guardians who are not among them, that is 80 million string comparisons before a single guardian is requested.

The answer is already half present. `ResolveAdultGuardianNames` builds a dictionary from SSN to person, but only after the slow matching is finished, and only for its own use. I want that dictionary built first, in `GetGuardiansFromPRIVILIX`, and used for both jobs. Fixing only the double `FirstOrDefault` would halve the cost of hits and leave the misses, which are the expensive case, untouched.

Sharing the dictionary is safe only if it picks the same person as the search does. `FirstOrDefault` returns the first match in list order, and the existing dictionary code adds an SSN only when the key is absent, so the first occurrence wins there too. Both compare strings ordinally. The new `AddToLookup` keeps the same condition, and downloaded guardians go in after the persons, so a person from `psPersons` still takes precedence over a guardian record with the same SSN.

Take a minor with SSN "111", father "333" and mother "222", where "222" belongs to another downloaded person. Today "333" walks the list without a match and goes to the download list, while "222" is searched twice and reused. Under the new lines each is one dictionary lookup with the same outcome: the mother is reused, the father is requested, and the returned list holds the mother followed by whatever the service returns for "333".

Gathering the SSNs has its own gap. Guardianship numbers and the father, mother and co-mother SSNs are all checked with `string.IsNullOrEmpty`, but the entries of `OtherResponsibleSSNs` are added unchecked. If that list holds "" and some downloaded person also has "" as SSN, the search matches and that unrelated person is returned as a guardian. If nobody matches, the empty value is sent to the service as if it were an SSN.

I would rather have one rule than five copies of it, so every source goes through `AddSSN`, which ignores null and empty values. The same input then contributes nothing: no false match and no pointless request. A value made of spaces is not empty and still goes through, as it does today for the parents. The gathering moves into `CollectGuardianSSNs`, keeping the sources in the same order and keeping parents and other responsible persons limited to minors.

The order of the returned guardians therefore does not move. The set is filled in the same sequence, the loop over it still sends hits to one list and misses to the other, and downloads are still appended at the end. Name resolution keeps running after the downloads, because a guardian who has to be fetched is not in the dictionary before then. `ResolveAdultGuardianNames` is private, so handing it the dictionary instead of the guardian list affects nobody outside the class.

What a caller can notice is limited to the points asked for: fewer repeated persons, and no guardian that stems from an empty entry. Code that counts the returned persons probably sees a lower number where areas overlap, and that number is the right one. If a list passed to the guardian step still contains the same SSN twice, every entry is still visited when names are filled in, since that loop runs over `psPersons` and not over the dictionary.

The guardian step can be tested without the service as long as every guardian is among the given persons, because the download is only entered when something is missing. Tests should pin down that two persons with the same SSN resolve to the first, that guardians come back in the order they are met, and that an empty other-responsible entry returns nobody even when a person with an empty SSN is present. The area and batch behaviour needs a stand-in for `PersonServiceController`, which takes more setup; there I would check that overlapping areas request each ID once and keep first-seen order.

@@ -2,9 +2,10 @@
  * Downloads persons and their guardians from the person service through a PersonServiceController
  * that is created lazily from EsConfig on first use. EsConfig must therefore be filled before the
  * first download, and later changes to it are not seen. GetPeopleFromPRIVILIX pages person IDs per
- * announcement area, fetches details in batches of 100, and keeps only persons in the age group.
- * GetGuardiansFromPRIVILIX gathers guardian SSNs from those persons, reuses any already
- * downloaded, fetches the rest by SSN, and fills guardian names into each person's guardianships.
+ * announcement area, fetches details once per person in batches of 100, even when areas overlap,
+ * and keeps only persons in the age group. GetGuardiansFromPRIVILIX gathers guardian SSNs from
+ * those persons, indexes the persons by SSN, reuses any guardian found there, fetches the rest by
+ * SSN, and fills guardian names into each person's guardianships from the same index.
  * GetMunicipalityCodes derives distinct municipality codes from the configured areas.
  */
 using Rallavik.Privilix.Commands;
@@ -46,13 +47,14 @@
         
         /// <summary>
         /// Fetches by SSN in batches of 100, one request per batch, with no age filter, so
-        /// guardians of any age come back. Batches that return no persons add nothing.
+        /// guardians of any age come back. An SSN listed more than once is requested only once.
+        /// Batches that return no persons add nothing.
         /// </summary>
         public List<PSPerson> GetPersonsDataFromPRIVILIX(List<string> ssn)
         {
             GetPersonServiceController();
             List<PSPerson> filteredPersons =new List<PSPerson>();
-            var bulkPersonRequestsIDs = ssn.SplitList(100);
+            var bulkPersonRequestsIDs = ssn.Distinct().ToList().SplitList(100);
 
             foreach (var bulkPersonRequestID in bulkPersonRequestsIDs)
             {
@@ -65,6 +67,11 @@
             return filteredPersons;
         }
 
+        /// <summary>
+        /// Downloads the persons of all given areas and keeps those in the age group. Each person
+        /// is requested once, in the order first found, even when areas overlap or an area is
+        /// listed more than once.
+        /// </summary>
         public List<PSPerson> GetPeopleFromPRIVILIX(List<string> announcementAreas)
         {
             GetPersonServiceController();
@@ -72,7 +79,8 @@
 
             List<Guid> personIDs = new List<Guid>();
            
-            foreach (string announcementArea in announcementAreas)
+            // An area listed twice would only yield the same IDs again, so it is searched once.
+            foreach (string announcementArea in announcementAreas.Distinct())
             {
                 _logger.Info("Searching announcement area: "+announcementArea);
                 int peopleInAreaCount = 0;
@@ -106,7 +114,9 @@
 
             _logger.Info("Downloading personal information...");
             List<PSPerson> filteredPersons = new List<PSPerson>();
-            var bulkPersonRequestsIDs = personIDs.SplitList(100);
+            // Different areas can yield the same person. Distinct keeps the first occurrence, so
+            // the order in which persons were found is preserved.
+            var bulkPersonRequestsIDs = personIDs.Distinct().ToList().SplitList(100);
 
             foreach (var bulkPersonRequestID in bulkPersonRequestsIDs)
             {
@@ -132,48 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the guardians of the given persons: first those who are among the persons
+        /// themselves, then those downloaded by SSN. Guardian details are also written into the
+        /// guardianships of the given persons.
+        /// </summary>
         public List<PSPerson> GetGuardiansFromPRIVILIX(List<PSPerson> psPersons)
         {
             _logger.Info("Checking personal data for guardians...");
 
-            // A set, so an SSN shared by siblings or listed twice is requested only once.
-            HashSet<String> guardianSSN = new HashSet<String>();
-
-            foreach (PSPerson person in psPersons)
-            {
-                // Guardianship entries count for every person, adult or not, while the parent SSNs
-                // below are only taken for minors.
-                foreach (PSGuardianship guardianship in person.Guardianships)
-                {
-                    if (!string.IsNullOrEmpty(guardianship.GuardianIdentificationNumber))
-                    {
-                        guardianSSN.Add(guardianship.GuardianIdentificationNumber);
-                    }
-                }
-
-                if (!Functions.IsPatientAdult(person.BirthDate))
-                {
-                    if (!string.IsNullOrEmpty(person.FatherSSN))
-                    {
-                        guardianSSN.Add(person.FatherSSN);
-                    }
-
-                    if (!string.IsNullOrEmpty(person.MotherSSN))
-                    {
-                        guardianSSN.Add(person.MotherSSN);
-                    }
-
-                    if (!string.IsNullOrEmpty(person.CoMotherSSN))
-                    {
-                        guardianSSN.Add(person.CoMotherSSN);
-                    }
-
-                    foreach (string ssn in person.OtherResponsibleSSNs)
-                    {
-                        guardianSSN.Add(ssn);
-                    }
-                }
-            }
+            HashSet<string> guardianSSN = CollectGuardianSSNs(psPersons);
+
+            // One index serves both the matching below and the name resolution at the end.
+            Dictionary<string, PSPerson> personLookup = new Dictionary<string, PSPerson>();
+            AddToLookup(personLookup, psPersons);
 
             List<PSPerson> parentsInCachedSyncJob = new List<PSPerson>();
             List<string> parentsNotInCachedSyncJob = new List<string>();
@@ -182,11 +164,10 @@
             {
                 // Guardians already present in the downloaded persons are reused; only the rest
                 // are sent to the service.
-                IEnumerable<PSPerson> in_psPerson = psPersons.Where(p => p.SSN == gSSN);
-
-                if (in_psPerson.FirstOrDefault() != null)
-                {
-                    parentsInCachedSyncJob.Add(in_psPerson.FirstOrDefault());
+                PSPerson knownGuardian;
+                if (personLookup.TryGetValue(gSSN, out knownGuardian))
+                {
+                    parentsInCachedSyncJob.Add(knownGuardian);
                 }
                 else
                 {
@@ -199,25 +180,66 @@
                 _logger.Info("Downloading guardians...");
                 List<PSPerson> persons = GetPersonsDataFromPRIVILIX(parentsNotInCachedSyncJob);
                 parentsInCachedSyncJob.AddRange(persons);
+                AddToLookup(personLookup, persons);
                 _logger.Info("Downloaded guardians: " + persons.Count);
             }
 
-            // Runs after the downloads so that names can come from either list.
-            ResolveAdultGuardianNames(psPersons, parentsInCachedSyncJob);
+            // Runs after the downloads so that the index also holds the downloaded guardians.
+            ResolveAdultGuardianNames(psPersons, personLookup);
             return parentsInCachedSyncJob;
         }
 
         /// <summary>
-        /// Builds an SSN lookup in which persons from psPersons win over guardian records with the
-        /// same SSN, and the first occurrence wins within each list. It then writes the guardian's
-        /// display name, first name, last name and birth date into every matching guardianship of
-        /// every person. Guardianships whose SSN is not found are left unchanged.
-        /// </summary>
-        private void ResolveAdultGuardianNames(List<PSPerson> psPersons, List<PSPerson> guardianPersons)
-        {
-            Dictionary<string, PSPerson> personLookup = new Dictionary<string, PSPerson>();
-            
+        /// Gathers the SSNs of all guardians of the given persons. The result is a set, so an SSN
+        /// shared by siblings or listed twice is requested only once.
+        /// </summary>
+        private HashSet<string> CollectGuardianSSNs(List<PSPerson> psPersons)
+        {
+            HashSet<string> guardianSSN = new HashSet<string>();
+
             foreach (PSPerson person in psPersons)
+            {
+                // Guardianship entries count for every person, adult or not, while the parents and
+                // other responsible persons below are only taken for minors.
+                foreach (PSGuardianship guardianship in person.Guardianships)
+                {
+                    AddSSN(guardianSSN, guardianship.GuardianIdentificationNumber);
+                }
+
+                if (!Functions.IsPatientAdult(person.BirthDate))
+                {
+                    AddSSN(guardianSSN, person.FatherSSN);
+                    AddSSN(guardianSSN, person.MotherSSN);
+                    AddSSN(guardianSSN, person.CoMotherSSN);
+
+                    foreach (string ssn in person.OtherResponsibleSSNs)
+                    {
+                        AddSSN(guardianSSN, ssn);
+                    }
+                }
+            }
+            return guardianSSN;
+        }
+
+        /// <summary>
+        /// Adds the SSN to the set. A null or empty SSN identifies nobody and is ignored.
+        /// </summary>
+        private void AddSSN(HashSet<string> ssnSet, string ssn)
+        {
+            if (!string.IsNullOrEmpty(ssn))
+            {
+                ssnSet.Add(ssn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the persons to the lookup by SSN. An SSN that is already there keeps its person,
+        /// so the first occurrence wins, both within a list and between lists added in turn.
+        /// Persons without an SSN are left out.
+        /// </summary>
+        private void AddToLookup(Dictionary<string, PSPerson> personLookup, List<PSPerson> persons)
+        {
+            foreach (PSPerson person in persons)
             {
                 if (!string.IsNullOrEmpty(person.SSN)
                     && !personLookup.ContainsKey(person.SSN))
@@ -225,16 +247,15 @@
                     personLookup[person.SSN] = person;
                 }
             }
-
-            foreach (PSPerson person in guardianPersons)
-            {
-                if (!string.IsNullOrEmpty(person.SSN)
-                    && !personLookup.ContainsKey(person.SSN))
-                {
-                    personLookup[person.SSN] = person;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the guardian's display name, first name, last name and birth date into every
+        /// guardianship of every person whose guardian SSN is in the lookup. Guardianships whose
+        /// SSN is not found are left unchanged.
+        /// </summary>
+        private void ResolveAdultGuardianNames(List<PSPerson> psPersons, Dictionary<string, PSPerson> personLookup)
+        {
             foreach (PSPerson adult in psPersons)
             {
                 foreach (PSGuardianship gs in adult.Guardianships)
